Every time solution executions are saved, the handler sends every result it has gathered since it was created, because nothing ever removes results that were already stored. A second save after one more run therefore writes the earlier results to the database again, and the list grows for the life of the handler. Saving should send only the results that have not yet been stored, and drop them once the database accepts them. Results from a failed save should stay for the next attempt. A save with nothing pending should succeed without calling the database. Callers should also be able to ask how many results are still waiting.

Right now `RunSolutionForDevice` and `GetUIResponse` each append an `ExecutionResult` to `saveList`. `SaveSolutionExecutionToDB` checks that the list is not null, serializes all of `saveList` with `JsonConvert.SerializeObject`, passes the string to `DBHandler.SaveSolutionExecutions`, and returns whatever that call reports. The field's own comment already says that nothing in the class clears the list, so each save sends every result gathered since construction. The handler is created once by the director and kept in `DirectorData.SolutionHdlr`, so it lives as long as the director, and that behaviour adds up.

Take two runs that produce r1 and r2, then a save, then one more run r3 and another save. Today the first save sends [r1, r2] and the list still holds both. The second save sends [r1, r2, r3], so r1 and r2 are written twice. With the new behaviour the first save sends [r1, r2] and, on success, leaves the list empty. The second save sends only [r3]. If the first save fails, r1 and r2 stay in the list, and the second save sends [r1, r2, r3]. That resend is correct, because nothing was stored the first time.

I considered two other approaches. One is to clear the list before calling the database. That loses results whenever the save fails, which is worse than sending duplicates. The other is to clear inside `RunSolutionForDevice` or `GetUIResponse`, but neither of them knows when a save has gone through. The only place that knows is the save method, after `SaveSolutionExecutions` returns true, so the removal belongs there. I copy `saveList` into a local batch first, serialize that batch, and on success remove exactly `pending.Count` entries from the front with `RemoveRange(0, pending.Count)`. That way the method removes the results it actually sent, not whatever the list holds by the time the call returns. I am not making the class thread-safe. It has no locking today, and adding it is a separate matter.

An empty list becomes the usual state after a successful save, so I need to decide what happens then. Today an empty list is still serialized as "[]" and sent, and the result depends on the handler. After the change an empty list returns true without calling the database. Nothing is pending, so nothing can fail, and an empty write gains nothing. Callers will notice this: a save with nothing pending now always reports success. I mention that in the task. A null `saveList` still returns false, as before.

To let callers decide whether a save is worth making, I add a read-only count of the results still waiting. It returns 0 when the list is null and otherwise returns `saveList.Count`. Callers must use it by name, but it is small and reads the same field the save method drains.

Some comments become false and have to change. The file header says the save sends "the whole list". The `saveList` summary says nothing clears it and every save sends everything since construction. The comment inside the save method says an empty list is still serialized and sent. All three get rewritten. The comments in `RunSolutionForDevice` and `GetUIResponse` say the result waits for the next save, and that is still true, so they stay as they are. The method names, the JSON shape sent to `SaveSolutionExecutions` and the return type of the save are all unchanged. The payload is still a JSON array of `ExecutionResult`, only with fewer entries when results are already stored.

I log each outcome with `Dbg2` and the same `800000 + RtnCDnaDir.Code` code the class's other `Dbg2` calls use: nothing to save, how many were saved, or how many were kept after a failure. These messages make it easy to see in debug logs why a save did or did not reach the database.

A test should pin down five things. Two results followed by a successful save leave the pending count at 0. A following run and save sends a one-element array. A failing handler leaves the count unchanged and the next save sends the old and new results together. Saving with nothing pending returns true and never calls `SaveSolutionExecutions`. Setting `saveList` to null still returns false and reports a count of 0.

@@ -4,9 +4,9 @@
  * its full action. GetSolution reads that cache, so for a given instance it only finds something
  * after FillSolutionsForDevice has run. UI replies such as "Response:Ok:Name" are turned into
  * "solution: Name" before the lookup. RunSolutionForDevice and GetUIResponse each add an
- * ExecutionResult to saveList, and SaveSolutionExecutionToDB sends the whole list to the database
- * as JSON in one call. At Test1 severity, two fixed test solutions can be added for qualifying
- * monitors.
+ * ExecutionResult to saveList, and SaveSolutionExecutionToDB sends the results not yet saved to
+ * the database as JSON in one call, dropping them from saveList once the database accepts them.
+ * At Test1 severity, two fixed test solutions can be added for qualifying monitors.
  */
 using System.Collections.Generic;
 using IXVEVO.Vision.Utils.Logging;
@@ -23,11 +23,21 @@
         /// </summary>
         internal IDictionary<string, Models.DNA.SolHdlrSolRequestList> SolutionList;
         /// <summary>
-        /// Results gathered by RunSolutionForDevice and GetUIResponse. Nothing in this class clears
-        /// the list, so each save sends every result gathered since construction.
+        /// Results gathered by RunSolutionForDevice and GetUIResponse that have not been saved yet.
+        /// SaveSolutionExecutionToDB removes the results it sent once the database accepts them,
+        /// so each save sends only what was gathered since the last successful save. After a
+        /// failed save the results stay here and go out again with the next save.
         /// </summary>
         internal List<Models.DNA.ExecutionResult> saveList;
         private ILogger LogOut;
+
+        /// <summary>
+        /// Number of execution results still waiting to be saved to the database.
+        /// </summary>
+        internal int UnsavedExecutionCount
+        {
+            get { return saveList == null ? 0 : saveList.Count; }
+        }
 
         internal SolutionHandler()
         {
@@ -224,12 +234,34 @@
 
             bool success = false;
 
-            // saveList is created in the constructor, so this guard normally passes. An empty list
-            // is still serialized as "[]" and sent. The method returns false only when the list is
-            // null or the handler reports failure.
+            // saveList is created in the constructor, so this guard normally passes. The method
+            // returns false only when the list is null or the handler reports failure.
             if (saveList != null)
             {
-                success = DirectorData.GetInstance().DBHandler.SaveSolutionExecutions(Newtonsoft.Json.JsonConvert.SerializeObject(saveList));
+                if (saveList.Count == 0)
+                {
+                    // Nothing has been gathered since the last successful save, so there is no
+                    // call to make and nothing can be lost.
+                    LogOut.Dbg2(800000 + RtnCDnaDir.Code, "No unsaved solution executions to save.");
+                    success = true;
+                }
+                else
+                {
+                    // The batch is copied so that exactly the results that were sent are removed
+                    // afterwards. On failure they all stay for the next save.
+                    List<Models.DNA.ExecutionResult> pending = new List<Models.DNA.ExecutionResult>(saveList);
+                    success = DirectorData.GetInstance().DBHandler.SaveSolutionExecutions(Newtonsoft.Json.JsonConvert.SerializeObject(pending));
+
+                    if (success)
+                    {
+                        saveList.RemoveRange(0, pending.Count);
+                        LogOut.Dbg2(800000 + RtnCDnaDir.Code, string.Format("Saved {0} solution execution(s).", pending.Count));
+                    }
+                    else
+                    {
+                        LogOut.Dbg2(800000 + RtnCDnaDir.Code, string.Format("Saving {0} solution execution(s) failed, kept for the next save.", pending.Count));
+                    }
+                }
             }
 
             return success;
